When a control's layout is not restored or saved, nothing says why. PersistenceBehaviorSourceForControl answers a bare yes or no on attach and detach. It raises Save silently when the handle goes away, and it quietly uses the type name in the store path of an unnamed control, so two such controls can share a file.

Make these outcomes traceable through standard .NET tracing, under the class's own name. Each message should identify the control and give the reason. Tracing must be silent unless someone turns it on, and decisions, paths and the raising of Save must stay as they are.

This class decides whether a control's layout is restored on attach and stored on detach, and it keeps the reasons to itself. AllowRestoreOnAttach can be false for three reasons: there is no source, the type matches "LayoutControl", or the handle does not exist yet. AllowStoreOnDetach can also be false for three: no source, no handle, or a save already made while the handle was being destroyed. All of them collapse into one false, so whoever is investigating a layout that did not come back has to step through with a debugger.

Two more outcomes are just as quiet. DefaultStorePath swaps in the type name when Name is empty, so two unnamed controls of type Grid both get GridLayout.xml, and one layout can probably overwrite the other. Source_HandleDestroyed records that Save handlers were present and invokes them, but nothing shows whether that moment was reached, or whether a handler threw part way through.

I want the reasons written out through a TraceSource. System.Diagnostics is part of the platform, so there is no new dependency, and a TraceSource without configuration has its switch at Off, which gives the required silence. Writing through the static Trace class would put messages in front of every application that has a listener attached, wanted or not. Naming the source with nameof(PersistenceBehaviorSourceForControl) gives people a name they can already find. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it; it is normally on by default.

For the two decisions I prefer to work out a refusal text and return whether it is null, rather than keep the boolean expression and compute a reason next to it. Two parallel versions of the same conditions drift apart, and a diagnostic that gives the wrong reason is worse than none. The tests keep their present order: the null check first, then for restore the LayoutControl match and the handle, and for store the handle and then savedOnDestroyHandle. Since the first matching reason wins, each refusal carries exactly one explanation.

Take a control of type App.Grid named grid1 whose handle has not been created. Today AllowRestoreOnAttach evaluates source != null as true and IsHandleCreated as false, and returns false without a word. With the new code it still returns false, and with the source switched to Information it writes "App.Grid 'grid1': restore on attach is refused: the handle is not created". Once the handle exists the answer is true in both versions, and the new one reports that only at Verbose, because an allowed action is rarely what someone is looking for.

The store side has a less obvious case that deserves its own wording. WinForms also destroys a handle when it recreates it, for example after certain style changes. Then savedOnDestroyHandle becomes true, a new handle appears, and a later detach evaluates true && true && !true, which is false. The control looks perfectly alive, yet no store is requested. I am not changing that rule here, but the refusal now says that Save was already raised when the handle was destroyed, and the earlier message says when the destruction was part of a recreation. Together they explain the result.

In Source_HandleDestroyed I write one message before the handlers run and one after they return. If a handler throws, the exception travels on exactly as it does now, and the missing second message shows where things stopped. Catching and logging the exception would alter what callers see, so I leave that out. I describe the control from sender rather than from the source field, because the source is null after Dispose and a handler may well dispose this object. The same can happen before this method runs, if an earlier HandleDestroyed subscriber disposes it; saveCore may then be null, and that gets its own message instead of a false claim that Save is raised.

Describing a control needs some care. Reading Handle would force the handle into existence, and that would change the very condition AllowRestoreOnAttach is testing, so I use only the type's full name and Name. I also avoid ToString, which control types override freely. Name goes in as a format argument and not as part of the format string, so braces in it cannot break formatting.

The empty Name case is a Warning, since it is the one outcome here that can affect another control's data. The path itself is unchanged: an unnamed App.Grid still yields GridLayout.xml. The message can repeat if the path is read several times. I accept that, because suppressing repeats would need extra state in a class that should remain a thin adapter.

The cost when tracing is off is a switch check and a short concatenation in the decision getters, on paths that probably run only when a behavior is attached or detached. The description is built only after the switch has passed. Registration is untouched: BehaviorManager calls Register() with no arguments, and that keeps working the same way.

Tests should pin the truth tables of both decisions, including a control whose handle was recreated after a save, and compare the results with tracing off and on. With a listener attached, they should check the refusal reason for each case, the warning for an unnamed control, and that asking about restore leaves IsHandleCreated false. One more should have a Save handler dispose the source, and confirm that the closing message still names the control and that nothing throws.

@@ -3,9 +3,12 @@
  * control types that implement ISupportXtraSerializer. The behavior's Load event is forwarded to
  * the control's HandleCreated. Its Save event fires from HandleDestroyed, which is hooked only
  * while at least one Save handler exists. A save made during handle destruction is remembered, so
- * AllowStoreOnDetach does not ask for a second store afterwards.
+ * AllowStoreOnDetach does not ask for a second store afterwards. The reasons behind these
+ * decisions are written to a trace source named after the class, which is silent until it is
+ * switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using CYMENEX.Utils.Behaviors;
@@ -18,6 +21,11 @@
 		/// Null until the handle is destroyed, then true if Save handlers were present to run.
 		/// </summary>
 		bool? savedOnDestroyHandle;
+		/// <summary>
+		/// Off by default. Refusals are written as Information, allowed actions as Verbose, and a
+		/// store path that unnamed controls may share as Warning.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource(nameof(PersistenceBehaviorSourceForControl));
 		public static void Register() {
 			BehaviorManager.Register<Control, Behaviors.Common.PersistenceBehavior, PersistenceBehaviorSourceForControl>(source => new PersistenceBehaviorSourceForControl(source));
 			BehaviorManager.Filter(typeof(PersistenceBehaviorSourceForControl), (sourceType) => {
@@ -45,8 +53,11 @@
 				// After Dispose the source is null, so an empty path is returned.
 				if(source == null) return string.Empty;
 				var name = source.Name;
-				if(string.IsNullOrEmpty(name))
+				if(string.IsNullOrEmpty(name)) {
 					name = source.GetType().Name;
+					TraceControl(TraceEventType.Warning, source,
+						"the control has no Name, so its store path uses the type name and is the same for every unnamed control of this type");
+				}
 				// For example, a control named grid1 yields grid1Layout.xml, and an unnamed
 				// control uses its type name instead.
 				return name + "Layout.xml";
@@ -72,21 +83,47 @@
 			}
 		}
 		void Source_HandleDestroyed(object sender, EventArgs e) {
-			this.savedOnDestroyHandle = this.saveCore != null;
+			bool saving = this.saveCore != null;
+			this.savedOnDestroyHandle = saving;
+			// The sender is described rather than the source field, which is null after Dispose.
+			var control = sender as Control;
+			if(!saving)
+				TraceControl(TraceEventType.Information, control, "the handle is destroyed and no Save handler is left");
+			else if(control != null && control.RecreatingHandle)
+				TraceControl(TraceEventType.Information, control, "the handle is destroyed to be recreated, raising Save");
+			else
+				TraceControl(TraceEventType.Information, control, "the handle is destroyed, raising Save");
 			this.saveCore?.Invoke(sender, e);
+			// Missing from the trace when a Save handler throws.
+			if(saving)
+				TraceControl(TraceEventType.Information, control, "the Save handlers have returned");
 		}
 		bool IPersistenceBehaviorSource.AllowRestoreOnAttach {
 			get { 
 				// Types with LayoutControl in their hierarchy never restore on attach; other types
 				// restore only once a handle exists.
-				if(source != null && IsAssignableFromTypeName(source.GetType(), "LayoutControl"))
-					return false;
-				return source != null && source.IsHandleCreated; 
+				string refusal = null;
+				if(source == null)
+					refusal = "there is no source control";
+				else if(IsAssignableFromTypeName(source.GetType(), "LayoutControl"))
+					refusal = "the type is or derives from LayoutControl";
+				else if(!source.IsHandleCreated)
+					refusal = "the handle is not created";
+				TraceDecision("restore on attach", refusal);
+				return refusal == null;
 			}
 		}
 		bool IPersistenceBehaviorSource.AllowStoreOnDetach {
 			get {
-				return source != null && source.IsHandleCreated && !savedOnDestroyHandle.GetValueOrDefault();
+				string refusal = null;
+				if(source == null)
+					refusal = "there is no source control";
+				else if(!source.IsHandleCreated)
+					refusal = "the handle is not created";
+				else if(savedOnDestroyHandle.GetValueOrDefault())
+					refusal = "Save was already raised when the handle was destroyed";
+				TraceDecision("store on detach", refusal);
+				return refusal == null;
 			}
 		}
 		/// <summary>
@@ -102,5 +139,20 @@
 			return false;
 		}
 		Control IPersistenceBehaviorSource.Owner { get { return source; } }
+		void TraceDecision(string action, string refusal) {
+			if(refusal == null)
+				TraceControl(TraceEventType.Verbose, source, action + " is allowed");
+			else
+				TraceControl(TraceEventType.Information, source, action + " is refused: " + refusal);
+		}
+		/// <summary>
+		/// Identifies the control by type and Name only. Reading its Handle would create the handle
+		/// and so change the state being reported.
+		/// </summary>
+		static void TraceControl(TraceEventType eventType, Control control, string message) {
+			if(!traceSource.Switch.ShouldTrace(eventType)) return;
+			string description = control == null ? "(no control)" : control.GetType().FullName + " '" + control.Name + "'";
+			traceSource.TraceEvent(eventType, 0, "{0}: {1}", description, message);
+		}
 	}
 }
